The delivery lookup tests cannot tell the warehouse procedures apart. All five plain lookups get the same answer, so a lookup that runs the wrong procedure with the same parameter names would still pass. The fixed area lookup is also only tried with the no-stock flag set, so nothing shows that a cleared flag reaches the caller as false.

Please make the tests prove that each lookup returns the result of its own procedure, and cover the fixed area lookup when stock is available. Orders are routed on these answers, so a mix-up should fail here.

The five plain lookups are all served by one handler, Houses, which answers with a single row for house 0201 whichever procedure was called. The check on their results is an Assert.All that expects 0201 from every one. It proves that each lookup hands a DataSet back, but says nothing about where that DataSet came from. The remaining assertions compare parameter values sent, not procedure names.

That matters because some of these procedures take identical parameters. ProOrderWarehouse_OnlyOne and ProSplitOrder both declare @AreaId nvarchar(20) and @Products nvarchar(4000). If GetDeliveryWarehouseByAll ran ProSplitOrder by mistake, with area 110105 and products P01:1, the stand-in would accept the call, return 0201, and the test would pass. That is an easy copy-and-paste slip in a data access class made of near-identical methods, and it is the kind of slip this test ought to catch.

The second gap is the flag. The fixed area procedure always sets @isNoStock to true, and the only assertion is Assert.True(isNoStock). A lookup that sets its out parameter to true whenever the output is merely present, rather than reading its value, would satisfy that. The ordinary case, where the warehouse does have stock, has no coverage, and a caller that sees true there would presumably treat a deliverable order as short.

For the first gap I give every procedure a house of its own, 0201 to 0205 in registration order, and let the helper take the house code. The single Assert.All becomes a comparison of the whole sequence of houses. With the slip described above, the second result carries 0205 where 0202 is expected, so the test fails and the value points straight at ProSplitOrder. When everything is wired correctly, the sequence is exactly 0201, 0202, 0203, 0204, 0205. Comparing the sequence is also stricter than asking only for distinct values, since two swapped procedures would still yield five different houses.

I considered asserting the procedure name recorded with each request instead. The tests here only read parameter values from a Request, though, and I would have to check whether it exposes the name at all. Distinct answers need nothing new from the stand-in, and they check something slightly better: not merely that the right procedure was called, but that its rows are the ones returned. The registrations become small lambdas, the same form the fixed area procedure already uses, so the handler type is not in question.

For the flag I add a separate test rather than another call inside the long one. The long test reads its requests by index, and a second fixed area call would make that numbering harder to follow. The new test answers with @isNoStock false and expects false from the out parameter. Under a presence-only reading of the output it would get true and fail, while the existing true case would still pass; a lookup that always reports false is caught by the existing case. Together the two pin the value in both directions.

Both tests need the same fixed area registration, including its long parameter declaration, so I move it into a helper, AnswerFixedArea, that takes the flag. Its house stays 0301, outside the range of the plain lookups, so the existing check on that result keeps its meaning. The new test also asserts 0301, because a lookup should hand back the rows whether or not the flag is set. The comments that speak of a shared answer are no longer true and have to be reworded along with the code.

One thing rests on the base class: with a second test beside it, the long test's index zero must still be its own first request. StandInTest probably gives each test a clean set of requests, since tests elsewhere would otherwise disturb those indexes already, but I want to confirm it. What a null @isNoStock should mean is a different question. Nothing in these tests states an expected answer for it, so I leave it out rather than invent a rule.

@@ -19,26 +19,34 @@
         }
 
         /// <summary>
-        /// Shared answer for the five plain lookups: one row for house 0201, so every result can be
-        /// checked the same way.
+        /// Answer for one of the five plain lookups: one row for the given house. Each procedure gets
+        /// a house of its own, so a result also shows which procedure it came from.
         /// </summary>
-        private static Answer Houses(Call call)
+        private static Answer House(string houseCode)
         {
-            return Answer.Rows(Data.Table("HouseCode,ProductCode", Data.Row("0201", "P01")));
+            return Answer.Rows(Data.Table("HouseCode,ProductCode", Data.Row(houseCode, "P01")));
+        }
+
+        /// <summary>
+        /// Sets up the fixed area procedure to return house 0301, which no plain lookup uses, and to
+        /// set @isNoStock to the given value.
+        /// </summary>
+        private void AnswerFixedArea(bool isNoStock)
+        {
+            Server.Procedure("ProOrderWarehouse_FixedArea", "@OldFormCode nvarchar(20), @AreaId nvarchar(20), @Products nvarchar(4000), @isNoStock bit output",
+                call => new Answer { Tables = { Data.Table("HouseCode", Data.Row("0301")) }, Outputs = { ["@isNoStock"] = isNoStock } });
         }
 
         [Fact]
         public void EachDeliveryLookupSendsItsAreaOrHouseAndProductsAndHandsBackTheWarehouses()
         {
-            Server.Procedure("ProOrderDeliveryCheckWarehouseAndOOS", "@LocalHouseCode nvarchar(10), @Products nvarchar(4000)", Houses);
-            Server.Procedure("ProOrderWarehouse_OnlyOne", "@AreaId nvarchar(20), @Products nvarchar(4000)", Houses);
-            Server.Procedure("ProOrderDeliveryCheckWarehouseAndOOSAddSKU", "@LocalHouseCode nvarchar(10), @Products nvarchar(4000), @OrderProductId nvarchar(20), @OrderAmount int", Houses);
-            Server.Procedure("ProOrderDeliveryGetForOrderBySKUIds", "@WarehouseId nvarchar(10), @Products nvarchar(4000)", Houses);
-            Server.Procedure("ProSplitOrder", "@AreaId nvarchar(20), @Products nvarchar(4000)", Houses);
-            // Unlike the others, this procedure returns its own house, 0301, and sets @isNoStock,
-            // so its result cannot be confused with the shared one.
-            Server.Procedure("ProOrderWarehouse_FixedArea", "@OldFormCode nvarchar(20), @AreaId nvarchar(20), @Products nvarchar(4000), @isNoStock bit output",
-                call => new Answer { Tables = { Data.Table("HouseCode", Data.Row("0301")) }, Outputs = { ["@isNoStock"] = true } });
+            // Some of these procedures take the same parameters, so only the house tells them apart.
+            Server.Procedure("ProOrderDeliveryCheckWarehouseAndOOS", "@LocalHouseCode nvarchar(10), @Products nvarchar(4000)", call => House("0201"));
+            Server.Procedure("ProOrderWarehouse_OnlyOne", "@AreaId nvarchar(20), @Products nvarchar(4000)", call => House("0202"));
+            Server.Procedure("ProOrderDeliveryCheckWarehouseAndOOSAddSKU", "@LocalHouseCode nvarchar(10), @Products nvarchar(4000), @OrderProductId nvarchar(20), @OrderAmount int", call => House("0203"));
+            Server.Procedure("ProOrderDeliveryGetForOrderBySKUIds", "@WarehouseId nvarchar(10), @Products nvarchar(4000)", call => House("0204"));
+            Server.Procedure("ProSplitOrder", "@AreaId nvarchar(20), @Products nvarchar(4000)", call => House("0205"));
+            AnswerFixedArea(true);
 
             OrderDelivery dal = new OrderDelivery();
             // The array initializer runs these calls in this order, followed by GetFixedAreaByAll,
@@ -55,7 +63,9 @@
             DataSet fixedArea = dal.GetFixedAreaByAll("2026120100001", "110105", "P01:1", out isNoStock);
 
             Request[] requests = Server.Requests.ToArray();
-            Assert.All(results, ds => Assert.Equal("0201", ds.Tables[0].Rows[0]["HouseCode"]));
+            // The lookups run in the order their procedures are set up, so the houses come back in
+            // that order too; a lookup that ran another procedure would show that one's house.
+            Assert.Equal(new object[] { "0201", "0202", "0203", "0204", "0205" }, results.Select(ds => ds.Tables[0].Rows[0]["HouseCode"]));
             Assert.Equal("0301", fixedArea.Tables[0].Rows[0]["HouseCode"]);
             Assert.True(isNoStock);
             Assert.Equal(new object[] { "0101", "P01:1" }, new[] { requests[0]["@LocalHouseCode"], requests[0]["@Products"] });
@@ -70,5 +80,18 @@
             // The previous form code goes first, ahead of the area and products.
             Assert.Equal(new object[] { "2026120100001", "110105", "P01:1" }, new[] { "@OldFormCode", "@AreaId", "@Products" }.Select(n => requests[5][n]));
         }
+
+        [Fact]
+        public void FixedAreaLookupHandsBackAClearedNoStockFlagAsFalse()
+        {
+            AnswerFixedArea(false);
+
+            bool isNoStock;
+            DataSet fixedArea = new OrderDelivery().GetFixedAreaByAll("2026120100001", "110105", "P01:1", out isNoStock);
+
+            // The flag's value counts, not just its presence, and the rows come back either way.
+            Assert.False(isNoStock);
+            Assert.Equal("0301", fixedArea.Tables[0].Rows[0]["HouseCode"]);
+        }
     }
 }
